The label and display settings can only travel one way today: from the local can defaults into a can row. When an operator has set up one can exactly as the workstation should behave, those label counts, the auto-print flag and the decimal and show settings have to be retyped by hand into the defaults. Please make it possible to use an existing can as the source for the local defaults, for the labels, the display settings or both, leaving out parts that the can itself takes from the defaults. Copying defaults into cans must behave as before, and nothing should reach the disk until the defaults are saved explicitly.

The present code knows two groups of settings that belong to the local can defaults. The label group is NumberOfLabelsPerCan, NumberOfAdditionalLabels and LabelAutoPrint. The display group is the two decimal settings, the three show-amount settings and the two show-percentage settings. Each group is assigned field by field from a local variable, defaultCan, to the canToBeUpdated parameter, inside a branch that runs only when the defaults file exists.

That fixes the direction. Both methods take their source from LocalCanDefaults and treat the can they receive purely as a target, so neither offers a way to say that this can is the good example and the defaults should follow it. A caller who wants that has to assign ten properties itself, and has to know which of them form the label part and which form the display part. That knowledge belongs in this class.

A concrete case shows the gap. Suppose the defaults hold 1 label per can, 0 additional labels and auto-print off, while a can holds 2, 1 and on. Calling CopyLocalCanLabelDefaultsIntoCan with that can, with the file present, leaves the can at 1, 0 and off. The defaults still say 1, 0 and off, and the operator's setup on the can is gone from the row. With the new CopyCanLabelSettingsIntoLocalCanDefaults, the same two rows end with the defaults at 2, 1 and on and the can untouched.

The tempting quick route is to write the ten assignments a second time with the sides swapped. I reject that, because the two lists would then have to be kept in step by hand. A setting that joins the label group later could easily be carried in one direction and forgotten in the other, and the symptom would be a default that silently refuses to follow the can. So I pull each group into one private static helper, CopyLabelSettings and CopyDisplaySettings, each with a source and a target parameter, and let both directions go through them.

For the existing methods this is meant to be a pure restructuring. They keep the File.Exists condition, return true after copying, and pass LocalCanDefaults as the source and canToBeUpdated as the target. The helpers perform the same assignments in the same order, and LocalCanDefaults is still evaluated once, before any property of the can is written. Current callers therefore get the same values and the same return value.

The reverse methods deliberately do not ask whether the file exists. In the existing direction a missing file means there is nothing worth copying. In the new direction a missing file is probably the most useful moment of all, since a freshly installed workstation has no defaults and a configured can is a good starting point. I rely on LocalCanDefaults supplying a fixed default row in that situation, and I record that in the comment on the label method because the code depends on it.

The two single-group methods return nothing, since without a file condition there is no outcome to report. They are unconditional on purpose: a caller who asks for the labels of a given can gets them, whatever that can's flags say. A return value that is always true would only invite pointless checks.

The combined method needs more thought because of UseLocalLabelDefaults and UseLocalDisplayDefaults. A can with one of these flags set does not own that part of its settings. Its stored columns may be old values that are overlaid with the defaults whenever the can is used, and pushing them back could overwrite good defaults with leftovers. MergeCanIntoLocalCanDefaults therefore takes only the parts whose flag is not set.

As an example, take a can with UseLocalLabelDefaults true, UseLocalDisplayDefaults false, 5 labels per can and 3 decimals, against defaults of 1 label and 2 decimals. The present methods can only bring the can towards 1 and 2. Under the new method the defaults become 1 label and 3 decimals: the 5 is ignored because the can declares that it follows the defaults for labels, and the 3 is accepted because the display part is its own. The method returns true, since one part was taken.

If both flags are set, nothing is copied and the method returns false. That differs from MergeLocalCanDefaultsIntoCan, which depends on the file, so I spell the meaning out in the comment. It also gives the caller a reason to skip saving. This matters a little, because SaveLocalCanDefaults needs the defaults dataset to exist, and on a fresh instance a call that takes nothing never reads LocalCanDefaults.

I keep persistence separate. The menu command that edits the defaults reads LocalCanDefaults and then calls SaveLocalCanDefaults, and the new methods fit that same two-step use: copy, then save. Saving inside the copy would take away the chance to show the result or let the user cancel, and would write the file twice when both groups are taken one after the other. The consequence is that, while no file exists, the methods copying into cans keep returning false until someone saves, even though the defaults in memory have already been filled.

There is one limit I accept. The tinting controller holds its own Cans instance for merging, and an instance that has already loaded its defaults probably keeps them until it is recreated. Defaults taken over and saved through another instance would then not reach it at once. That would apply equally to defaults edited by hand, so I leave it alone here, though it should be checked before a screen promises immediate effect. A null column in a source can is the other thing to check: a typed row normally throws when such a value is read, and that could leave a group half copied in memory, though not on the disk.

Two comments need to follow the behaviour. The file header says the defaults can be copied or merged into a can row, which would be only half of it, so it gains the other direction. The summary on SaveLocalCanDefaults names reading LocalCanDefaults as what brings the dataset into existence, and copying a can's settings into it is now another way to get there, so I mention that as well.

Tests should pin down both directions with distinct values in all ten settings, so that a swapped source and target or a missed property shows up. For the combined method I want all four flag combinations, checking the return value and that a skipped group keeps its previous defaults. One case should start without a defaults file, and should verify that none appears until SaveLocalCanDefaults is called. Another should confirm that the source can is unchanged afterwards, and the existing copy methods should be shown to still return false without a file.

@@ -3,7 +3,8 @@
  * can, and the local can defaults kept as an XML file in the configuration folder. The all-cans
  * cache reloads when the static LastDispenserConfigChangeDateTime is later than its last load. The
  * local defaults can be copied or merged into a can row, either the label settings, the display
- * settings or both. SaveCanConfig writes the cached datasets back and keeps Folder_CanData in line
+ * settings or both, and a can row's settings can be taken over as the new local defaults in the
+ * same parts. SaveCanConfig writes the cached datasets back and keeps Folder_CanData in line
  * with each changed can's DefaultFolder_OID. SaveCanDataBinders merges a binder list into the
  * repository's CanData entity instead.
  */
@@ -199,8 +200,9 @@
 
 
 		/// <summary>
-		/// Needs the defaults dataset to exist, as after reading LocalCanDefaults. The folder is
-		/// created before writing, and file permissions are set after the file exists.
+		/// Needs the defaults dataset to exist, as after reading LocalCanDefaults or copying a
+		/// can's settings into it. The folder is created before writing, and file permissions are
+		/// set after the file exists.
 		/// </summary>
 		public void SaveLocalCanDefaults()
 		{
@@ -213,6 +215,36 @@
 
 			fileIoService.GiveFullPermissionToEverybody(LocalCanDefaultsFileName);
 			Log.Debug("<SaveLocalCanDefaults");
+		}
+
+
+		/// <summary>
+		/// The settings that make up the label part of the local defaults. Used for both
+		/// directions, from the defaults into a can and from a can into the defaults.
+		/// </summary>
+		private static void CopyLabelSettings(TintingDS.CanDataRow source, TintingDS.CanDataRow target)
+		{
+			target.NumberOfLabelsPerCan = source.NumberOfLabelsPerCan;
+			target.NumberOfAdditionalLabels = source.NumberOfAdditionalLabels;
+			target.LabelAutoPrint = source.LabelAutoPrint;
+		}
+
+
+		/// <summary>
+		/// The settings that make up the display part of the local defaults. Used for both
+		/// directions, like CopyLabelSettings.
+		/// </summary>
+		private static void CopyDisplaySettings(TintingDS.CanDataRow source, TintingDS.CanDataRow target)
+		{
+			target.NumberOfDecimals = source.NumberOfDecimals;
+			target.NumberOfDecimalsPercent = source.NumberOfDecimalsPercent;
+
+			target.ShowTotalAmountEnum = source.ShowTotalAmountEnum;
+			target.ShowDispenseAmountEnum = source.ShowDispenseAmountEnum;
+			target.ShowPrefilledAmountEnum = source.ShowPrefilledAmountEnum;
+
+			target.ShowTotalPercentageEnum = source.ShowTotalPercentageEnum;
+			target.ShowPrefilledPercentageEnum = source.ShowPrefilledPercentageEnum;
 		}
 
 
@@ -225,11 +257,7 @@
 		{
 			if (File.Exists(LocalCanDefaultsFileName))
 			{
-				TintingDS.CanDataRow defaultCan = LocalCanDefaults;
-
-				canToBeUpdated.NumberOfLabelsPerCan = defaultCan.NumberOfLabelsPerCan;
-				canToBeUpdated.NumberOfAdditionalLabels = defaultCan.NumberOfAdditionalLabels;
-				canToBeUpdated.LabelAutoPrint = defaultCan.LabelAutoPrint;
+				CopyLabelSettings(LocalCanDefaults, canToBeUpdated);
 				return true;
 			}
 			Log.Warn("CopyLocalCanDefaultsIntoCan we don't have any defaults on the disk yet!");
@@ -245,16 +273,7 @@
 		{
 			if (File.Exists(LocalCanDefaultsFileName))
 			{
-				TintingDS.CanDataRow defaultCan = LocalCanDefaults;
-				canToBeUpdated.NumberOfDecimals = defaultCan.NumberOfDecimals;
-				canToBeUpdated.NumberOfDecimalsPercent = defaultCan.NumberOfDecimalsPercent;
-
-				canToBeUpdated.ShowTotalAmountEnum = defaultCan.ShowTotalAmountEnum;
-				canToBeUpdated.ShowDispenseAmountEnum = defaultCan.ShowDispenseAmountEnum;
-				canToBeUpdated.ShowPrefilledAmountEnum = defaultCan.ShowPrefilledAmountEnum;
-
-				canToBeUpdated.ShowTotalPercentageEnum = defaultCan.ShowTotalPercentageEnum;
-				canToBeUpdated.ShowPrefilledPercentageEnum = defaultCan.ShowPrefilledPercentageEnum;
+				CopyDisplaySettings(LocalCanDefaults, canToBeUpdated);
 				return true;
 			}
 			Log.Warn("CopyLocalCanDefaultsIntoCan we don't have any defaults on the disk yet!");
@@ -301,6 +320,53 @@
 			}
 			Log.Warn("CopyLocalCanDefaultsIntoCan we don't have any defaults on the disk yet!");
 			return false;
+		}
+
+
+		/// <summary>
+		/// Takes the label settings of the given can over into the local defaults. No file is
+		/// needed, because LocalCanDefaults then supplies the fixed default row. Only the row in
+		/// memory changes; SaveLocalCanDefaults writes it to the disk.
+		/// </summary>
+		public void CopyCanLabelSettingsIntoLocalCanDefaults(TintingDS.CanDataRow sourceCan)
+		{
+			CopyLabelSettings(sourceCan, LocalCanDefaults);
+		}
+
+
+		/// <summary>
+		/// Takes the display settings of the given can over into the local defaults, in memory
+		/// only, like CopyCanLabelSettingsIntoLocalCanDefaults.
+		/// </summary>
+		public void CopyCanDisplaySettingsIntoLocalCanDefaults(TintingDS.CanDataRow sourceCan)
+		{
+			CopyDisplaySettings(sourceCan, LocalCanDefaults);
+		}
+
+
+		/// <summary>
+		/// Takes over only the parts the can defines itself. A part whose Use flag is set comes
+		/// from the local defaults anyway, and the can's own columns may hold outdated values.
+		/// Returns true when at least one part was taken, so that the caller knows whether
+		/// SaveLocalCanDefaults is needed.
+		/// </summary>
+		public bool MergeCanIntoLocalCanDefaults(TintingDS.CanDataRow sourceCan)
+		{
+			bool anyPartTaken = false;
+
+			if (!sourceCan.UseLocalLabelDefaults)
+			{
+				CopyCanLabelSettingsIntoLocalCanDefaults(sourceCan);
+				anyPartTaken = true;
+			}
+
+			if (!sourceCan.UseLocalDisplayDefaults)
+			{
+				CopyCanDisplaySettingsIntoLocalCanDefaults(sourceCan);
+				anyPartTaken = true;
+			}
+
+			return anyPartTaken;
 		}
 
 
